When a vertical drag starts while the inner list still has room, the inner list keeps that drag until the finger lifts, even after it reaches its top or bottom. The rest of the movement is wasted, and the user must let go and drag again to move the outer list.

A single continuous vertical drag should carry on into the parent once the inner list runs out of room, without a jump and with the inner list resting at its end. The parent then keeps the drag until release. Drags that start sideways, and drags that start at an end, should behave as they do now.

The decision about who owns a drag is made once, in OnBeginDrag. It compares the first delta on both axes, and if the drag is vertical it checks whether the inner list sits at an end and is being pulled further that way. If so, passDragToParent becomes true and the parent receives the gesture. If not, the inner list has it, and OnDrag does nothing but test that flag. Nothing looks at the inner position again while the finger is down, and the existing comment says as much: a drag keeps its owner until it ends.

Take an inner list at normalized position 0.5 with the finger moving down, so delta.y is negative. At the start 0.5 is not at or above 0.99, so the inner list takes the drag. It scrolls until it reaches 1, the top. The next event, say with delta.y of -8, finds passDragToParent still false, and the parent gets nothing. The user sees a page that stops responding until they lift and drag again, at which point 1 passes the 0.99 test and the parent moves.

The need is therefore a second look during the drag. OnDrag is the natural place, since it already runs for every movement and already knows whether the parent has the gesture. When the inner list still owns it, the same question OnBeginDrag asks can be asked again with the current delta. With the example above, position 1 and delta.y of -8 now answer yes, and the parent takes over in that same event. Both handlers need the same test and the same switch of ownership, so I put each in a small private method instead of keeping two copies.

The margin needs care. The 0.01 used at the start is harmless there in the sense that it is today's behaviour, but reusing it mid-drag would be a regression. On a list with 5000 units of hidden content, one percent is 50 units, and a drag coming from the middle would be taken away 50 units before the top. Today that same drag can reach the very end. So the mid-drag check uses 0.001, which is 5 units on that list. At 0.995 with a delta.y of -5, a drag already under way stays with the inner list, while a drag that begins there still goes to the parent exactly as now.

Elastic movement is the next concern. A ScrollRect in that mode can be pulled slightly beyond its end, so the event that triggers the switch may find the position above 1 or below 0. The switch sets innerScroll.vertical to false, which also stops the list from being moved vertically by its own drag handling, so a small overshoot would stay frozen on screen until release. I set verticalNormalizedPosition to exactly 1 or 0 just before the switch, according to the drag direction. This also closes the last sliver when the switch happens inside the 0.001 margin. I do this only mid-drag, because a drag that starts at an end leaves the inner position alone today.

The parent must not jump when it joins late. Calling parentScroll.OnBeginDrag with the current event makes it take the present pointer position as its starting point, so the distance the finger has already travelled in the inner list is not applied to it. Forwarding OnDrag events without that call would not work, since the ScrollRect ignores them until its own drag has begun.

The axis has to be remembered. A gesture that begins sideways is not considered for the parent today, and a bit of vertical wobble later in it should not change that. The axis is now stored at every OnBeginDrag that has a parent, and OnDrag consults it before it checks the inner position. A delta with no vertical part never triggers the switch, because both comparisons against zero are strict.

I considered handing the drag back when the finger reverses, and decided against it. The parent would have to end its drag and would probably coast on its inertia while the inner list moves, and small finger tremors would swap owners repeatedly. Keeping the parent as owner until release matches what already happens to a drag that starts at an end, and OnEndDrag needs no new logic: it ends the parent's drag, restores innerScroll.vertical from innerVertical and clears the flag.

The order of the two components on the object should not matter. If the ScrollRect handles the event first, the position I read already includes this movement. If this component runs first, it sees the previous position, and the switch comes at most an event later. Two fingers dragging at once still share a single set of fields, as they do now; that is a separate question I leave alone.

A test should drive one gesture through the handlers: begin at 0.5, drag until the inner position is 1, continue downward, and check that the parent content moves, that its first step does not include the earlier travel, and that the inner list rests at 1. The mirrored case towards 0 belongs beside it. Further cases should pin that a sideways start never reaches the parent, that 0.995 mid-drag stays with the inner list, and that innerScroll.vertical is true again after release when it was true before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Attach to the inner ScrollRect.
 /// When the inner list is at a boundary, drags are forwarded to the parent.
-/// When inner list has room to scroll, it handles the drag itself.
+/// When inner list has room to scroll, it handles the drag itself, and hands it to the
+/// parent if it runs out of room before the drag ends. The parent then keeps it.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class NestedScrollPassThrough : MonoBehaviour,
@@ -15,6 +16,12 @@
     private ScrollRect parentScroll;
     private bool passDragToParent;
     private bool innerVertical;
+    private bool dragIsVertical;
+
+    // How close to an end (in normalized position) counts as being there. The margin during a
+    // drag is tighter, so the inner list can still be dragged all the way to its end.
+    private const float StartMargin = 0.01f;
+    private const float HandOverMargin = 0.001f;
 
     private void Awake()
     {
@@ -34,30 +41,31 @@
             Debug.LogWarning("NestedScrollPassThrough: No parent ScrollRect found in hierarchy!");
     }
 
+    // A normalized position of 1 is the top, so this checks whether the drag is pulling content
+    // the way the inner list cannot go. The margin absorbs float drift near the ends.
+    private bool IsPushingPastEnd(float dragY, float margin)
+    {
+        float position = innerScroll.verticalNormalizedPosition;
+        bool pastTop = position >= 1f - margin && dragY < 0;
+        bool pastBottom = position <= margin && dragY > 0;
+        return pastTop || pastBottom;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         // With no parent found in Awake, every handler returns and the inner list scrolls alone.
         if (parentScroll == null) return;
 
-        // Only the first drag delta decides, so a drag keeps its owner until it ends.
-        float verticalDrag = Mathf.Abs(eventData.delta.y);
-        float horizontalDrag = Mathf.Abs(eventData.delta.x);
+        // The first drag delta settles the axis for the whole drag. It also picks the first
+        // owner, but OnDrag can still move the drag from the inner list to the parent.
+        dragIsVertical = Mathf.Abs(eventData.delta.y) > Mathf.Abs(eventData.delta.x);
 
         // Only consider vertical drags (parent scrolls vertically)
-        if (verticalDrag > horizontalDrag)
+        if (dragIsVertical)
         {
-            // A normalized position of 1 is the top, so this checks whether the drag is pulling
-            // content the way the inner list cannot go. The 0.01 margins absorb float drift near
-            // the ends.
-            bool atBottom = innerScroll.verticalNormalizedPosition >= 0.99f && eventData.delta.y < 0;
-            bool atTop = innerScroll.verticalNormalizedPosition <= 0.01f && eventData.delta.y > 0;
-
-            if (atBottom || atTop)
+            if (IsPushingPastEnd(eventData.delta.y, StartMargin))
             {
-                passDragToParent = true;
-                innerVertical = innerScroll.vertical;
-                innerScroll.vertical = false;
-                parentScroll.OnBeginDrag(eventData);
+                HandOverToParent(eventData);
                 return;
             }
 
@@ -72,7 +80,18 @@
         if (parentScroll == null) return;
 
         if (passDragToParent)
+        {
             parentScroll.OnDrag(eventData);
+            return;
+        }
+
+        // The inner list ran out of room during a vertical drag. Rest it exactly on the end it
+        // reached, so no elastic overshoot stays frozen while the parent moves.
+        if (dragIsVertical && IsPushingPastEnd(eventData.delta.y, HandOverMargin))
+        {
+            innerScroll.verticalNormalizedPosition = eventData.delta.y < 0 ? 1f : 0f;
+            HandOverToParent(eventData);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -87,4 +106,14 @@
             passDragToParent = false;
         }
     }
+
+    // The parent owns the drag from here until it ends. Its OnBeginDrag starts from the current
+    // pointer position, so it does not jump when it joins late.
+    private void HandOverToParent(PointerEventData eventData)
+    {
+        passDragToParent = true;
+        innerVertical = innerScroll.vertical;
+        innerScroll.vertical = false;
+        parentScroll.OnBeginDrag(eventData);
+    }
 }
